Other players' name tags keep a fixed world size, so the text is large up close and shrinks to an unreadable speck toward the far end of the range where the tag is still shown. A tag that is technically visible at 90 units is of little use if nobody can read it. I would like an optional mode, switched off by default, in which a tag grows with its distance from the camera. It should stay about the same size on screen, within limits that can be set per tag. Existing scenes must look exactly as they do today unless the mode is enabled.

Today each physics step does three things, as long as a player and camera are set. It slerps the tag toward the vehicle-relative offset, runs CheckVisibility, and toggles the graphics. When the tag is visible and billboard is on, it also turns the tag toward the camera. CheckVisibility already works out the camera distance into the private field dist before its range and linecast tests. Nothing ever touches the transform's scale, so the tag's world size is whatever the prefab was authored with. With the defaults of minDist 10 and maxDist 100, a tag can be shown across a tenfold range of distances. Its apparent size falls roughly as one over distance, so at 100 units it looks a tenth as big as at 10 units.

The fix I want is to scale the tag with distance. Screen size is roughly world size divided by distance, so scaling world size linearly with distance holds it roughly constant. I add scaleWithDistance, off by default, and scaleReferenceDist, the distance at which the tag keeps its authored scale. I also add minScaleFactor and maxScaleFactor to clamp the multiplier. The defaults are 10, 1 and 10, which line up with the default visibility range. With them, a tag never shrinks below its authored size and grows at most tenfold.

The authored scale has to be remembered, or repeated multiplication would compound. So Awake stores thisTransform.localScale into a private baseScale, next to where it caches thisTransform. The scale is then always computed as baseScale times the clamped factor, never from the current scale.

I reuse dist instead of measuring the distance again. In FixedUpdate, CheckVisibility runs before the point where I apply the scale, and it assigns dist before either early return. So the value is fresh for this step. I only rescale when isVisible is true. A hidden tag has its graphics switched off, so resizing it would be wasted work. When it becomes visible again, that same step sets the correct size before anything is drawn. If scaleReferenceDist is zero or negative, dividing by it is meaningless, so the factor stays 1 and only the clamp applies. Mathf.Clamp then still keeps it within the configured range.

One thing I could do is reset the scale to baseScale every step whenever the option is off. That would overwrite any scaling another script or an animation applies to the tag, which changes behaviour for existing setups. Instead I keep a private flag, scaledByDistance. If the option is switched off at runtime after the tag has been scaled, the tag is restored to baseScale once and the flag is cleared. With the option never enabled, the scale is never written, and the current behaviour is kept exactly.

Positioning and visibility are unaffected by the scale. UpdatePosition writes the world position, and the linecast goes from the tag's position to the camera. Neither reads the scale. The billboard LookAt sets only rotation. The caller that looks tags up with FindObjectsOfType and reads isVisible sees the same values as before, because CheckVisibility is untouched. The local player's tag is deactivated in SetPlayer, so its FixedUpdate never runs and it is never scaled.

Some examples with the option on and defaults. At dist 50 the factor is 50 / 10 = 5, so the tag is five times its authored scale. At dist 10 the factor is exactly 1. The tag is hidden below minDist anyway, so the lower clamp only matters if minDist is lowered. If maxDist is raised to 150, a tag at 150 would give 15 but is clamped to 10. Today all of these cases leave the scale at the authored value, so the far tag appears a fifteenth of its near size. The header comment describing the class gets a sentence about the optional scaling, so it stays accurate.

A test should pin down four things. With the option off, localScale never changes over several steps. With it on, a visible tag at dist 50 gets baseScale × 5, and the result does not drift on repeated steps. A hidden tag keeps its previous scale. Turning the option off after scaling restores baseScale once.

@@ -2,7 +2,8 @@
  * Keeps a name tag at an offset from another player's vehicle, following it smoothly on each
  * physics step. The tag shows only when the current camera is between minDist and maxDist away
  * with nothing on hideLayerMask in between, and while shown it turns to face that camera. The
- * camera is fetched again on each camera-change event.
+ * camera is fetched again on each camera-change event. Optionally the tag grows with its
+ * distance to the camera so it keeps roughly the same size on screen.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 		public float lerpSpeed = 20;
 		public float minDist = 10;
 		public float maxDist = 100;
+		public bool scaleWithDistance = false;
+		public float scaleReferenceDist = 10;
+		public float minScaleFactor = 1;
+		public float maxScaleFactor = 10;
+		private Vector3 baseScale;
+		private bool scaledByDistance;
 		
 		private void Awake()
 		{
 				thisTransform = transform;
+				baseScale = thisTransform.localScale;
 				RegisterEvents();
 				// Called once with a dummy id so the current camera is taken at start; the
 				// argument is never read.
@@ -93,6 +101,16 @@
 						
 						ToggleGraphics(isVisible);
 						
+						if(isVisible && scaleWithDistance)
+						{
+								UpdateScale();
+						}
+						else if(!scaleWithDistance && scaledByDistance)
+						{
+								// Option switched off after scaling: restore the authored size once.
+								thisTransform.localScale = baseScale;
+								scaledByDistance = false;
+						}
 						
 						if(isVisible && billboard && refCamera != null)
 						{
@@ -132,6 +150,20 @@
 				}
 		}
 		
+		private void UpdateScale()
+		{
+				// At scaleReferenceDist the tag has its authored scale; at twice that distance it is
+				// twice as large, clamped to minScaleFactor..maxScaleFactor. Uses dist from CheckVisibility.
+				float factor = 1;
+				if(scaleReferenceDist > 0)
+				{
+						factor = dist / scaleReferenceDist;
+				}
+				factor = Mathf.Clamp(factor, minScaleFactor, maxScaleFactor);
+				thisTransform.localScale = baseScale * factor;
+				scaledByDistance = true;
+		}
+		
 		private void UpdatePosition()
 		{
 				if(player != null && player.player != null && player.player.actualVehicle != null)
